The WiFi config check takes the server address exactly as it stands between the tags, so any line breaks or spaces around it end up in Context.MekmIp and are handed to the later ping and traceroute tests. If a closing server tag appears before the opening one, the test throws instead of reporting a wrong config. It should take the address without surrounding whitespace and only accept a closing tag that follows the opening one. The same ordering rule should apply to the Bluetooth section. The log should also say which server address the later tests will use.

Today Perform reads /etc/v6.conf, logs the raw response and checks that both Moduldaten tags are present. For WiFi it then looks up the first "<server>" and the first "</server>" independently, moves start past the opening tag and calls response.Substring(start, end-start). Whatever sits between the tags goes into Context.MekmIp unchanged, unless it is empty or whitespace only. For Bluetooth it only checks that "<Bluetooth>" and "</Bluetooth>" both occur somewhere.

That raises two problems. First, a config written with the address on its own line or with padding, such as "<server> 192.168.1.10\r\n</server>", gives a MekmIp of " 192.168.1.10\r\n". The string passes the IsNullOrWhiteSpace guard because it holds more than whitespace, so it replaces any earlier value. The ping and traceroute tests probably build their commands from MekmIp, so stray whitespace or a line break there is likely to break them. Second, the two IndexOf calls do not depend on each other. If "</server>" appears before "<server>", end-start is negative and Substring throws ArgumentOutOfRangeException. So a malformed file crashes the test instead of giving the WrongConfig failure the code clearly means to give.

Take the response "<Moduldaten></server><server>x</Moduldaten>". "</server>" is found at 12 and "<server>" at 21. start becomes 29 and Substring(29, -17) throws. Under the new lines the closing tag is searched for only from position 29 onward, none is found, and the result is Fail with Resources.WrongConfig. For "<Moduldaten><server> 192.168.1.10\r\n</server></Moduldaten>" the old code stores " 192.168.1.10\r\n" and the new code stores "192.168.1.10".

I want one small private static helper, TryGetTagContent, that finds the opening tag, then searches for the closing tag starting just after it, and returns the text between them through an out parameter. Both switch cases use it, so the ordering rule is written once instead of as two copies of the IndexOf pairs. The local start and end variables at the top of Perform are then no longer needed and go away. I considered just adding an "end < start" check in the WiFi case. That would stop the exception, but the Bluetooth case would still accept tags in the wrong order, and the two cases would keep drifting apart.

For WiFi the helper's content is trimmed before the IsNullOrWhiteSpace check. The existing rule still holds: an empty or blank value keeps the earlier MekmIp and the test still succeeds. Trimming does not change which values count as blank, because IsNullOrWhiteSpace already ignored whitespace. I also log the outcome with LogLine, which the method already uses for the raw response. When an address is taken, the log names it. When the value is blank, the log says that the current MekmIp is kept. Whoever reads the log then sees directly which address the network tests will use, without digging it out of the full config dump. These log texts are plain strings like the logged shell output, not resource strings, because they are diagnostic detail and not a result message.

For Bluetooth nothing is extracted, as before. The out value is simply ignored. The one change a caller would notice is that a file with "</Bluetooth>" only before "<Bluetooth>" now fails with WrongConfig where it used to pass. That is the intended tightening, and I update the comment above the case to say the tags must appear in order. The WiFi comment and the file header also change: the address is trimmed, taken from the first closing tag after the opening one, and logged.

Some things stay as they are. The Moduldaten presence check and its InvalidResponse result are untouched. The default branch still throws NotSupportedException. Success still returns Resources.OK. The constructor is unchanged, so the WiredTestSuite call AddChild(new ReadConfigTest(wirelessType)) works as before. I do not restrict the search to the inside of the Moduldaten block, because I cannot be sure every deployed config nests its sections there, and that would be a separate behaviour change.

Tests should pin down several cases: a padded or multi-line server value ends up trimmed in MekmIp; a reversed server tag pair yields WrongConfig and not an exception; a blank server value keeps a MekmIp that was set earlier and still returns Success; a reversed Bluetooth tag pair yields WrongConfig; and a normal config for each type still passes. An edge case worth one more test is two server sections. The helper takes the first opening tag and the first closing tag after it, which matches the old "first and first" result whenever the old code did not throw.

@@ -1,7 +1,7 @@
 /*
  * Reads the module config file over the shell and checks it for the section expected by the
- * wireless type. For WiFi it also takes the server address into Context.MekmIp, which the later
- * ping and traceroute tests need.
+ * wireless type. For WiFi it also takes the server address, without surrounding whitespace, into
+ * Context.MekmIp and logs it, because the later ping and traceroute tests need it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,6 @@
             var response = connection.V6ShellCommand("cat /etc/v6.conf", 2000);
             LogLine(response);
 
-            int start, end;
             // Both Moduldaten tags must appear, or the result is InvalidResponse. A wrong section
             // is reported as WrongConfig instead.
             if (!response.Contains("<Moduldaten>") || !response.Contains("</Moduldaten>"))
@@ -40,33 +39,35 @@
 
             switch (_wirelessType)
             {
-                // Uses the first "<server>" and the first "</server>".
+                // Uses the first "<server>" and the first "</server>" after it. Surrounding
+                // whitespace is not part of the address.
                 case WirelessType.V6WiFi:
-                    // look for server tag
-                    start = response.IndexOf("<server>", StringComparison.Ordinal);
-                    end = response.IndexOf("</server>", StringComparison.Ordinal);
-                    if (start < 0 || end < 0)
+                    // look for server tag and read IP between the tags
+                    string serverIp;
+                    if (!TryGetTagContent(response, "server", out serverIp))
                     {
                         return new TestResult(TestTreeEntryStatus.Fail, Resources.WrongConfig);
                     }
 
-                    // read IP between server tags (excluding the tags themselves)
-                    start += "<server>".Length;
-                    var serverIp = response.Substring(start, end-start);
+                    serverIp = serverIp.Trim();
                     // An empty or whitespace-only value keeps any earlier MekmIp, and the test
                     // still returns Success.
                     if (!string.IsNullOrWhiteSpace(serverIp))
                     {
                         Context.MekmIp = serverIp;
+                        LogLine("Server address: " + serverIp);
+                    }
+                    else
+                    {
+                        LogLine("No server address configured, keeping: " + Context.MekmIp);
                     }
                     break;
-                // For Bluetooth only the presence of both tags is checked, and nothing is
-                // extracted.
+                // For Bluetooth only the presence of both tags, in this order, is checked, and
+                // nothing is extracted.
                 case WirelessType.V6Bluetooth:
                     // look for bluetooth tag
-                    start = response.IndexOf("<Bluetooth>", StringComparison.Ordinal);
-                    end = response.IndexOf("</Bluetooth>", StringComparison.Ordinal);
-                    if (start < 0 || end < 0)
+                    string bluetoothSection;
+                    if (!TryGetTagContent(response, "Bluetooth", out bluetoothSection))
                     {
                         return new TestResult(TestTreeEntryStatus.Fail, Resources.WrongConfig);
                     }
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// Finds the first opening tag and the first closing tag that follows it, and returns the
+        /// text between them (excluding the tags themselves). Returns false if the opening tag is
+        /// missing or no closing tag comes after it.
+        /// </summary>
+        private static bool TryGetTagContent(string text, string tag, out string content)
+        {
+            content = null;
+            var openTag = "<" + tag + ">";
+            var closeTag = "</" + tag + ">";
+
+            var start = text.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += openTag.Length;
+            var end = text.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            content = text.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
         /// Empty on purpose, so the base interpretation text is never added for this test.
         /// </summary>
         protected override void Interprete(List<string> interpretations)
